Saving the rebate list always answers "保存成功！", even when no row led to a new voucher. The user should be told how many vouchers this save created, how many rows were already saved, and when nothing new was posted, so a repeated save is not mistaken for a second posting.

After the loop, the save handler rebinds the grid and shows one fixed text, "保存成功！". That text depends on nothing that happened in the loop. The write of VoucherNo into a row's voucher_no sits inside a nested block, and rows that already carry a number are probably passed over by the condition on that block. A save that posts nothing then ends with the same message as one that posts every row. For money postings this is a poor answer, because the user cannot tell whether a second click created more vouchers.

I count in the loop, right after the new number is written into the row. At that point the insert has already passed its failure check, so the counter only reflects rows that really got a voucher. Counting the empty voucher_no values before the loop would also give a figure, but it would describe what was intended rather than what was done. The number of skipped rows needs no counter of its own: it is ic minus the count, as ic is the row count of the same table.

With three rows and no numbers yet, the present message is "保存成功！" and the new one is "保存成功！本次生成 3 张凭证。". Saving the same list again still gives "保存成功！" today; with the count at 0 it becomes a statement that all rows were saved earlier and no new voucher was made. If one of the three rows already has a number, the count is 2 and the message adds that 1 row was skipped.

The rebinding stays ahead of the message in every case, so the grid is refreshed even when nothing was posted. The failed-insert branch keeps its text and its return, so it never reaches the new messages. A test should pin down the three outcomes, all new, some new and none new, and check that a failed insert still shows only "保存失败！".

@@ -112,6 +112,8 @@
             DataTable RecpayFlamt = gvStandard.DtSource;
             int ic = RecpayFlamt.Rows.Count;
             string VoucherNo = string.Empty;
+            // Number of rows that got a new voucher in this save.
+            int savedCount = 0;
             try
             {
                 for (int i = 0; i < ic; i++)
@@ -148,6 +150,7 @@
                             return;
                         }
                         gvStandard.DtSource.Rows[i]["voucher_no"] = VoucherNo;
+                        savedCount++;
                     }
                 }
                 // The grid is rebound after the loop so the new voucher numbers and sums show on
@@ -156,7 +159,21 @@
                 gvStandard.DataSource = flSheetAmt;
                 gvStandard.DataSumRefresh();
                 gvStandard.DataTableBing();
-                BasePage.Alert("保存成功！", this.Page);
+                // The message tells a save that posted vouchers from one that found every row
+                // already saved.
+                if (savedCount == 0)
+                {
+                    BasePage.Alert("列表中的返利账款此前均已保存，本次未生成新的凭证！", this.Page);
+                }
+                else if (savedCount < ic)
+                {
+                    BasePage.Alert("保存成功！本次生成 " + savedCount + " 张凭证，另有 "
+                                        + (ic - savedCount) + " 行此前已保存，已跳过。", this.Page);
+                }
+                else
+                {
+                    BasePage.Alert("保存成功！本次生成 " + savedCount + " 张凭证。", this.Page);
+                }
             }
             catch (Exception)
             {
